When no sweep device is selected, the voltage range pickers have nothing to offer. On a fresh step they show empty lists. After a device is cleared they keep the previous device's ranges. Source modes already show every option when no device is chosen. Voltage ranges should do the same, so users can set up a sweep before picking hardware.

BuildAvailableVoltageRanges reads SelectedSweepDevice?.Device and pattern-matches it against two groups of M81 drivers. The first group is M81CurrentMeasureDriver and M81BncAdapterVoltageSourceDriver, which only get "10 V". The second group is the BCS, SMU and voltage-source drivers, which get the full list with auto range. If neither matches, the method replaces neither collection but still raises the change notices, and that includes the case where no device is selected. Two situations follow from this. On the first build from the constructor both lists are still null, so the pickers are empty. When a user clears a previously chosen device, the lists keep whatever that device offered. BuildAvailableSweepSourceModes handles the no-device case differently: when SweepDevice is null it offers both Current and Voltage. So the two pickers on the same tab disagree about what "no device" means.

The fix I want is to treat a null device like the general-purpose drivers and offer the full lists. I could add a separate branch for null with its own copies of the lists. The existing else-if already builds exactly the lists I want, though, so adding `currentDevice is null` to that pattern is the smallest change and keeps the two lists defined in one place. That branch also leaves SelectedVoltageRange and SelectedFixedIntervalVoltageRange alone. That is right for the no-device case, because nothing about the hardware is known that would justify forcing a value. I deliberately do not extend this to unknown non-null driver types. For a device that is neither null nor one of the listed M81 drivers, the lists still stay as they were, because I cannot say which ranges such a device supports.

Here are two examples. Construct the view model over settings whose SelectedSweepDevice is null. Today AvailableVoltageRanges and AvailableFixedIntervalVoltageRanges are null. Afterwards they hold five entries ("Auto range" as NaN, then 10, 1, 0.1, 0.01) and four entries (the same without auto). For the second example, select a BNC adapter device. That sets the range to 10 and turns voltage auto range off. Then set SelectedSweepDevice to null. Today the lists still hold only "10 V". Afterwards the full lists appear, the selection stays at 10 with auto off, and 10 is present in both lists.

`currentDevice` is also null when a DeviceInfo is selected but its Device is null. I think that should count as no device too, and it matches SweepDevice, which is also null then, so source modes fall back to both entries in that case as well. The comments at the top of the method and in the second branch describe the null case, so both need correcting.

A test should check several things. The constructor with a null device yields non-null lists with "Auto range" only in the non-fixed list. Clearing the device after a 10 V-only device restores the full lists without touching the stored ranges. A non-M81 driver still leaves the lists untouched.

@@ -274,8 +274,9 @@
 
     private void BuildAvailableVoltageRanges()
     {
-        // Reads the device through SelectedSweepDevice. Any other driver type, or no device,
-        // leaves both lists as they were, which is null on the first build.
+        // Reads the device through SelectedSweepDevice. With no device, the full lists are
+        // offered, as source modes offer both entries. Any other driver type leaves both lists as
+        // they were, which is null on the first build.
         var currentDevice = SelectedSweepDevice?.Device;
 
         if(currentDevice is M81CurrentMeasureDriver or M81BncAdapterVoltageSourceDriver)
@@ -293,10 +294,10 @@
             SelectedVoltageRange = 10;
             SelectedFixedIntervalVoltageRange = 10;
         }
-        else if(currentDevice is M81BcsBalancedCurrentSourceDriver or M81SourceMeasureUnitDriver or M81VoltageSourceDriver)
-        {
-            // For these devices the current selections are kept. Only the fixed-interval list
-            // leaves out auto range.
+        else if(currentDevice is null or M81BcsBalancedCurrentSourceDriver or M81SourceMeasureUnitDriver or M81VoltageSourceDriver)
+        {
+            // For these devices, and when no device is selected, the current selections are kept.
+            // Only the fixed-interval list leaves out auto range.
             AvailableVoltageRanges = new ObservableCollection<KeyValuePair<string, double>>()
             {
                 new("Auto range", double.NaN),
